A decimal edit field does not reliably hold a decimal number. When the user leaves it, only blank text is put right, so a lone separator or pasted text such as "21 cm" stays behind for whatever reads the field next. Leaving the field should always yield a usable number: one that is clearly there is kept, and anything unclear becomes "0", as blank text does. Valid entries stay untouched. Typing needs care too: a separator should be accepted when it replaces a selection holding the old one, and both '.' and ',' should enter the configured separator.

The two handlers exist to keep a text box holding a decimal number, but together they only approximate that. The leave handler asks one question, whether the trimmed text is empty, and writes "0" if so. Every other text passes, number or not. The key-press handler narrows what can be typed, yet it sees single keystrokes and never judges the text as a whole.

The gap is easy to reach by typing alone. With '.' as the configured separator and an empty field, pressing '.' is accepted, because there is no separator in the text yet. On leave the trimmed text is ".", which is not empty, so it stays. Text that arrives by the edit's context menu or is assigned by code skips the key filter altogether, so "21 cm" or "abc" survives in the same way.

This matters because the frames that use the leave handler hold page and footer settings, and they probably convert the text to a number soon after. A failed conversion there is far from the cause. The leave handler is the right place to settle it, since it is the last point at which this class still controls the content.

I replace the blank test with a test for being a number. Parsing uses a NumberFormatInfo whose decimal separator is SysUtils.DecimalSeparator, so the judgement follows the same setting as the key filter and not the thread culture. NumberStyles.Float accepts a sign, surrounding white space and an exponent but no grouping. Values such as "-2.5", " 21 " or "1E-5" that code puts in the field therefore stay exactly as they are, even though some of those characters cannot be typed. NaN and infinity also parse, so I rule them out explicitly.

For text that fails the test, the simplest answer is to write "0" every time. That throws away a perfectly readable 21 in "21 cm", and the same goes for "21,5" where the configured separator is '.'. So I read the number at the start of the text: an optional sign, digits, and at most one separator, written back in the configured form. Whatever trails it is dropped.

Dropping the tail blindly would be dangerous. "1.234,5" would turn into 1.234, and "10 x 20" would silently become 10. If a digit appears anywhere after the number that was read, the text holds either a grouped number or more than one, and I fall back to "0". A zero is noticeable; a value wrong by a factor of a thousand may not be. I could treat the last separator as the decimal one, but "3.5.1" would then become 35.1, which nobody means.

Some concrete values, with '.' configured. "." stays "." today; under the new rule the candidate is again ".", it does not parse, and the field gets "0". "21 cm" stays as it is today and becomes "21". "21,5" becomes "21.5". "3.5" parses and is not touched in either version, and blank text gives "0" in both. After any replacement the text is selected, as it already is for the blank case.

A lone "-" takes the same path as a lone separator and ends as "0". "21." still counts as a number, so a trailing separator is left alone as it is now. That avoids rewriting something the user typed and the parser accepts; tidying its appearance is not the aim here.

On the typing side, the duplicate check looks at the whole text and ignores the selection. If "3.5" is fully selected and the user starts over with '.', Pos finds the separator at position 2 and the key is swallowed, although the keystroke would have replaced the entire text. I add a second condition: the key is swallowed only when the selected text holds no separator. Replacing a selection that contains one with a single separator can never raise the count, so this stays correct even for text that already has two.

The other typing problem is the key itself. With ',' configured and "21" in the field, '.' matches neither the digits nor the separator and is turned into '\0', so the user gets no response from what may be the separator key of the numeric keypad. Translating '.' and ',' to the configured separator before the checks makes that keystroke produce "21,". Because the translation comes first, the duplicate check and the final filter see the configured character and need no special case.

That translation has a cost. With '.' configured, somebody who types "1,234" as a grouped number ends up with 1234 today, because the comma is swallowed; they would now see "1.234". For measurements in centimetres a decimal comma is much more likely than a thousands mark, and the result is visible while typing. It also matches how the leave handler reads a single foreign separator, so typing and pasting agree.

I leave the rest of the key filter alone. Only digits, backspace and an allowed separator pass, so keyboard shortcuts that arrive as control characters are still suppressed. Opening paste from the keyboard is a separate decision. It would also need a check that every field using the key-press handler uses the leave handler too, since only the latter can clean up pasted text; the header comment now says that the two belong together.

Both handler signatures stay as they are, and so does IsChanging, which other code resets to false. The guard still surrounds the assignment to Text, but its comment speaks of a blank-field fix and has to describe the broader repair. The helpers are internal static, which makes the text rules testable without a window.

Tests should pin the leave results for ".", "-", "abc", "21 cm", "21,5", "1.234,5", "10 x 20" and blank text, and confirm that "-2.5" and "1E-5" come through unchanged. They should run with both '.' and ',' configured, because the setting drives the parsing as well as the output. For key presses, the cases worth holding are a separator over a selection that contains one, a separator with "3.5" and nothing selected, which must still be swallowed, and '.' pressed while ',' is configured.

@@ -2,10 +2,12 @@
  * Holds three unrelated helpers: process-wide test switches for GUID generation, static VCL edit
  * event handlers that keep a text box holding a decimal number, and a fixed table of paper sizes.
  * The handlers are meant to be hooked to a TEdit's leave and key-press events, and TPageSizes must
- * be disposed to free the table it owns.
+ * be disposed to free the table it owns. Hook both handlers together: the key-press handler only
+ * filters typing, while the leave handler is the one that makes sure a number is left behind.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Borland.Delphi;
@@ -80,21 +82,49 @@
 	public partial class TDecimalEditField
 	{
 		/// <summary>
-		/// Re-entrancy guard, so that setting Text inside the handler cannot run the blank-field
-		/// fix a second time.
+		/// Re-entrancy guard, so that setting Text inside the leave handler cannot run the repair
+		/// of the text a second time.
 		/// </summary>
 		internal static bool IsChanging;
 
+		internal static bool IsDigit([In] char Value)
+		{
+			return Value >= '0' && Value <= '9';
+		} //IsDigit
+
+		/// <summary>
+		/// True for '.' and ',' whatever the settings are, and for the configured separator.
+		/// </summary>
+		internal static bool IsSeparator([In] char Value)
+		{
+			return Value == '.' || Value == ',' || Value.ToString() == SysUtils.DecimalSeparator.ToString();
+		} //IsSeparator
+
+		/// <summary>
+		/// True if the text as a whole is a finite number written with the configured separator.
+		/// A sign, an exponent and surrounding white space are accepted, digit grouping is not.
+		/// </summary>
+		internal static bool IsDecimalText([In] string Value)
+		{
+			NumberFormatInfo varFormat = new NumberFormatInfo();
+			varFormat.NumberDecimalSeparator = SysUtils.DecimalSeparator.ToString();
+
+			double varNumber;
+			return double.TryParse(Value, NumberStyles.Float, varFormat, out varNumber)
+				&& !double.IsNaN(varNumber) && !double.IsInfinity(varNumber);
+		} //IsDecimalText
+
 		public static void OnLeaveDecimalEditField(System.Object Sender)
 		{
-			// A field that is empty or only whitespace on leave is replaced by "0" and selected,
-			// so the field never stays blank.
-			if (string.IsNullOrEmpty(SysUtils.Trim((Sender as TEdit).Text)) && !IsChanging)
+			// Text that already is a number stays exactly as it was entered. Anything else, blank
+			// text included, is replaced by the number it starts with or by "0", and selected, so
+			// the field never stays without a number.
+			if (!IsDecimalText((Sender as TEdit).Text) && !IsChanging)
 			{
 				IsChanging = true;
 				try
 				{
-					(Sender as TEdit).Text = "0";
+					(Sender as TEdit).Text = RepairDecimalText((Sender as TEdit).Text);
 					(Sender as TEdit).SelectAll();
 				}
 				finally
@@ -104,11 +134,77 @@
 			}
 		} //OnLeaveDecimalEditField
 
+		/// <summary>
+		/// Returns the number the text starts with, written with the configured separator, so
+		/// "21 cm" gives "21". Returns "0" when the text starts with no number or when it is
+		/// unclear which number is meant.
+		/// </summary>
+		internal static string RepairDecimalText([In] string Value)
+		{
+			string varText = SysUtils.Trim(Value);
+			if (string.IsNullOrEmpty(varText))
+			{
+				return "0";
+			}
+
+			string varNumber = "";
+			bool varHasSeparator = false;
+			int varIndex = 0;
+
+			if (varText[0] == '-' || varText[0] == '+')
+			{
+				varNumber = varText[0].ToString();
+				varIndex++;
+			}
+
+			// Reads digits with at most one separator between or around them.
+			while (varIndex < varText.Length)
+			{
+				char varChar = varText[varIndex];
+				if (IsDigit(varChar))
+				{
+					varNumber += varChar.ToString();
+				}
+				else if (IsSeparator(varChar) && !varHasSeparator)
+				{
+					varNumber += SysUtils.DecimalSeparator.ToString();
+					varHasSeparator = true;
+				}
+				else
+				{
+					break;
+				}
+				varIndex++;
+			}
+
+			// A digit further on means a grouped number ("1.234,5") or several numbers
+			// ("10 x 20"). Cutting the text there would silently give a wrong value.
+			for (; varIndex < varText.Length; varIndex++)
+			{
+				if (IsDigit(varText[varIndex]))
+				{
+					return "0";
+				}
+			}
+
+			// A lone sign or separator is still no number.
+			return IsDecimalText(varNumber) ? varNumber : "0";
+		} //RepairDecimalText
+
 		public static void OnKeyPressdecimalEditField(System.Object Sender, ref char Key)
 		{
+			// Both '.' and ',' enter the configured separator, so the '.' key also works where
+			// numbers are written with ','.
+			if (IsSeparator(Key))
+			{
+				Key = SysUtils.DecimalSeparator.ToString()[0];
+			}
+
 			// A separator is swallowed if the text already holds one, so "3.5" cannot become
-			// "3.5.".
-			if (Key.ToString() == SysUtils.DecimalSeparator.ToString() && Borland.Delphi.Units.System.Pos(SysUtils.DecimalSeparator.ToString(), (Sender as TEdit).Text) > 0)
+			// "3.5.". If the selection holds one, the keystroke replaces it and may pass.
+			if (Key.ToString() == SysUtils.DecimalSeparator.ToString()
+				&& Borland.Delphi.Units.System.Pos(SysUtils.DecimalSeparator.ToString(), (Sender as TEdit).Text) > 0
+				&& Borland.Delphi.Units.System.Pos(SysUtils.DecimalSeparator.ToString(), (Sender as TEdit).SelText) <= 0)
 			{
 				// Setting Key to '\0' makes the edit ignore the keystroke.
 				Key = '\0';
@@ -116,8 +212,8 @@
 			else
 			{
 				char varKey = Key;
-				// Digits always pass; of everything else only backspace and the first decimal
-				// separator survive.
+				// Digits always pass; of everything else only backspace and a decimal separator
+				// that the check above let through survive.
 				if (varKey < '0' || varKey > '9')
 				{
 					if (Key != '\b' && Key.ToString() != SysUtils.DecimalSeparator.ToString())
